In edit mode a waypoint can end up off the selected plan image. A click in the empty area beside the plan adds a waypoint there, with a negative coordinate or one past the image size, and dragging a waypoint past the edge stores whatever position the pointer reaches. Such points mean nothing on the plan. A click that lands off the plan should add nothing, and a dragged waypoint should stop at the nearest edge and keep following the pointer along it. If no plan is selected, or its image has no size, editing should work as it does today.

Both places that turn a pointer position into a waypoint position trust the converted point completely. On mouse up, a click that travels less than AddDistanceLimit goes through ScreenToModel and straight into AddWaypoint. On mouse move, once the pointer is more than MoveDistanceLimit from the press point, PosX and PosY take the converted coordinates, truncated to int. Neither path asks whether the point is on the plan image.

ScreenToModel cannot help by itself. It subtracts the translation and divides by the zoom level, which is a plain reversal of the map transform with no notion of where the image begins or ends. For any pointer position left of or above the image it yields a negative coordinate, and for any position to the right or below it yields one larger than the image. That is correct arithmetic, so the limit belongs with whoever stores the result.

A worked example for adding: take an 800x600 plan, a translation of 50 on both axes and a zoom of 2. A still click at screen (30, 250) converts to model (-10, 100). Today the distance test passes and a waypoint at (-10, 100) joins the route. With the new check, -10 fails the lower bound and nothing is added. A click at (150, 250) converts to (50, 100) and is added both before and after.

The same plan shows the drag case. Moving a grabbed waypoint to screen (1700, 250) converts to (825, 100), and today PosX becomes 825, which is 25 past the width of the image. Under the new lines x is held at 799 while y stays 100. If the pointer then goes to (1700, 450), y becomes 200 and x remains 799, so the waypoint slides down the right edge instead of freezing.

I treat the two gestures differently on purpose. A click off the plan is most likely a miss or an attempt to do something else, and quietly putting a waypoint on the nearest edge would create a point the user never aimed at. During a drag the waypoint already exists and the user is plainly moving it, so holding it at the edge is the natural reading. Ignoring moves beyond the edge would leave the point stuck at the last inside position, which with a fast mouse could be well short of the border.

I considered clamping inside ScreenToModel, since both paths call it. That would impose one policy on both gestures and would make an off-plan click impossible to recognise afterwards, because the clamped result looks like any valid edge point. Keeping the conversion pure and applying a separate rule in each handler is clearer, and it leaves the meaning of the conversion as it is.

The bounds need a precise definition. Waypoint coordinates are stored as whole numbers, so I take the valid range as the pixels of the image: from 0 up to but not including the width, and likewise for the height. On an 800 wide image the last valid x is 799. The add check uses a strict upper comparison, and the clamp uses the width minus one, so after truncation both agree on the same highest value for an image measured in whole pixels.

Truncation hides a small case at the lower edge. Casting -0.5 to int gives 0, so today a click half a model unit left of the image lands on the border. I test the position before it is truncated, which means this click is now ignored like any other click beside the plan. In a drag the same position still stores 0, because the clamp raises it to 0 first. The difference is at most a sliver next to the left and top edges, and it keeps the rule for adding simple.

The image size has to come from the selected layout plan, and it may not be usable. There may be no model, no selected plan, or an image with a zero dimension, perhaps because it is not loaded yet. Applying limits in that state would refuse every click and drag every waypoint to 0 on that axis. I therefore treat a missing or zero size as no limit at all, so adding and moving go on storing the converted position as they do now.

That also fixes the shape of the helper. One method reports whether a usable size exists and hands it over, and two small instance methods build on it, one for the question the mouse up handler asks and one for the position the move handler stores. The comparison and the clamp themselves are static functions of a point and a size. They sit next to AddMargin, which is the same sort of pure geometry, and this keeps the fallback rule in a single place.

A very small image deserves a glance too. For a width of 1 the upper clamp value is 0 and every drag gives x equal to 0, which is the only valid column. If a size were fractional and below 1, the width minus one would be negative, so I apply the lower bound last and the result is never less than 0. The order of the two comparisons matters only there, but it costs nothing to get right.

Waypoints that already lie off the plan, for instance from a route edited earlier, are not touched on their own. I don't want merely selecting a plan or a waypoint to rewrite stored positions. As soon as such a waypoint is dragged past the move limit it takes the clamped pointer position and is back on the image. That gives the user a way to repair old points with the ordinary gesture and avoids a silent change to the data.

The distance limits stay in screen pixels and are evaluated first, so what counts as a click or a drag is unchanged. For adding, the release position is the one converted and checked, as it is the one stored today. The comment above the click test currently says that its example adds a waypoint, which is no longer always true, so I reword it to say that the movement counts as a click. The file summary gets a sentence about the new limits as well.

Tests should pin the corners of the range: on an 800x600 plan, model positions (0, 0) and (799, 599) are accepted for adding, while (800, 100), (100, 600) and (-0.5, 100) are not. For dragging, a pointer at (825, 100) should give (799, 100), and one at (-10, 700) should give (0, 599). A last pair should cover the fallback, with no selected plan and with a zero-width image, where (-10, 100) is still added and still stored by a drag.

@@ -6,7 +6,8 @@
  * event followed by a centre event. The two edit flags are set only from EditModeEvent, and every
  * mouse handler returns at once while editing is off. Mouse down, move and up share the recorded
  * down position, the dragged waypoint and the capturing element: down fills them, move reads them,
- * and up clears them.
+ * and up clears them. Mouse edits keep waypoints on the selected plan image: a click off the image
+ * adds nothing, and a dragged waypoint stops at the nearest edge.
  */
 namespace NORRIRA.Windows.PinpointMapModule.ViewModels
 {
@@ -373,8 +374,9 @@
                 return;
             }
 
-            // A waypoint is added only for a near-still click, under 2 pixels of travel. Example:
-            // down at (100,100) and up at (101,101) is about 1.41 pixels, so a waypoint is added.
+            // A waypoint is added only for a near-still click, under 2 pixels of travel, that lands
+            // on the plan image. Example: down at (100,100) and up at (101,101) is about 1.41
+            // pixels, so it counts as a click.
             if (this.AddWaypointEnabled && this.lastMouseDownPosition != null)
             {
                 var click = e.GetPosition(null);
@@ -383,9 +385,14 @@
                 if (distance < AddDistanceLimit)
                 {
                     var modelPosition = this.ScreenToModel(click);
-                    // The point is converted to model coordinates and appended to the end of the
-                    // selected route.
-                    this.AddWaypoint(modelPosition);
+                    // A click beside the plan is ignored rather than moved to the nearest edge,
+                    // because the user did not aim at that edge.
+                    if (this.IsOnPlan(modelPosition))
+                    {
+                        // The point is in model coordinates and is appended to the end of the
+                        // selected route.
+                        this.AddWaypoint(modelPosition);
+                    }
                 }
             }
 
@@ -432,9 +439,13 @@
 
             if (distance > MoveDistanceLimit)
             {
+                // The pointer can leave the plan during a drag. The waypoint then stays on the
+                // nearest edge and keeps following the pointer along it.
+                var planPosition = this.KeepOnPlan(modelPosition);
+
                 // Model coordinates are truncated to int when stored in the waypoint.
-                this.movingWaypoint.PosX = (int)modelPosition.X;
-                this.movingWaypoint.PosY = (int)modelPosition.Y;
+                this.movingWaypoint.PosX = (int)planPosition.X;
+                this.movingWaypoint.PosY = (int)planPosition.Y;
             }
 
             // Marks the routed event handled only while a waypoint is being dragged.
@@ -586,6 +597,30 @@
         private static Size AddMargin(Size currentSize)
         {
             return new Size(currentSize.Width + (PinSize.Width * 2), currentSize.Height + (PinSize.Height * 2));
+        }
+
+        /// <summary>
+        /// Tells whether a position falls on a pixel of an image. Example: in an 800x600 image x
+        /// runs from 0 up to, but not including, 800.
+        /// </summary>
+        private static bool IsInsideImage(Point position, Size imageSize)
+        {
+            return position.X >= 0
+                && position.X < imageSize.Width
+                && position.Y >= 0
+                && position.Y < imageSize.Height;
+        }
+
+        /// <summary>
+        /// Moves each coordinate separately to the nearest pixel of the image. Example: (825,100)
+        /// in an 800x600 image becomes (799,100).
+        /// </summary>
+        private static Point ClampToImage(Point position, Size imageSize)
+        {
+            // The lower bound is applied last, so the result is never negative.
+            var x = Math.Max(0, Math.Min(position.X, imageSize.Width - 1));
+            var y = Math.Max(0, Math.Min(position.Y, imageSize.Height - 1));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -646,5 +681,52 @@
             position.Y /= MapParameters.ZoomLevel;
             return position;
         }
+
+        /// <summary>
+        /// Get image size of the selected plan
+        /// </summary>
+        /// <param name="imageSize">image size, or Size.Empty when there is none</param>
+        /// <returns>false when no plan is selected or its image has no area</returns>
+        private bool TryGetPlanImageSize(out Size imageSize)
+        {
+            imageSize = Size.Empty;
+            if (this.Model == null || this.Model.SelectedLayoutPlan == null)
+            {
+                return false;
+            }
+
+            var plan = this.Model.SelectedLayoutPlan;
+            if (plan.ImageWidth <= 0 || plan.ImageHeight <= 0)
+            {
+                return false;
+            }
+
+            imageSize = new Size(plan.ImageWidth, plan.ImageHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Check that a position is on the selected plan. Without a usable image size there is no
+        /// limit, so every position is accepted.
+        /// </summary>
+        /// <param name="modelPosition">position in model</param>
+        /// <returns>true if a waypoint may be placed at the position</returns>
+        private bool IsOnPlan(Point modelPosition)
+        {
+            Size imageSize;
+            return !this.TryGetPlanImageSize(out imageSize) || IsInsideImage(modelPosition, imageSize);
+        }
+
+        /// <summary>
+        /// Limit a position to the selected plan. Without a usable image size the position is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="modelPosition">position in model</param>
+        /// <returns>nearest position on the plan</returns>
+        private Point KeepOnPlan(Point modelPosition)
+        {
+            Size imageSize;
+            return this.TryGetPlanImageSize(out imageSize) ? ClampToImage(modelPosition, imageSize) : modelPosition;
+        }
     }
 }
